Two conversions in IdLib quietly produce a different id instead of failing. ToOldShit gives a wrong number when the object id is too long for the old layout. ToNewBigID gives a wrong number when the library number has more than four digits. Both should return false with a null result in these cases, so a corrupted id never reaches a caller.

Both layouts set aside a fixed number of decimal digits for one field. The new layout is id*10000+lib, so the library has four digits. The old layout is lib*10000000+id, so the object id has seven. When a value is too wide for its slot, it carries into the neighbouring digits, and the result decodes as a different pair. Neither conversion checks for this today.

In ToOldShit, the parsed value is split into id[0] and id[1], and id[1] is cast straight to uint. Take "100000000119": id[0] is 119, id[1] is 10000000, and the result is 119*10000000+10000000 = 1200000000. That decodes as library 120 and id 0. For very large inputs there is a second problem: the cast to uint silently drops high bits before anything else can go wrong. Under the new code, any object id of 10000000 or more returns false and sets Res to null. "1230119" still gives 1190000123, as the example in the summary says.

The bool overload of ToNewBigID already rejects a null array, a wrong length and a zero library. It accepts a library of 10000 or more. For {12345, 7}, today it returns true with 7*10000+12345 = 82345, which GetLibId splits back into library 2345 and id 8. With the new condition the call returns false and Res is null. The id side needs no new check: id[1] is a uint and the arithmetic is done in long, as the existing comment notes.

I compute the object id as a ulong and test it before casting, so the range check also covers the truncation case. The rest of ToOldShit stays in its current shape. Rejecting the input is the right response because the method already reports parse failures through its bool result. Clamping or truncating would only swap one wrong id for another. I leave the plain ToNewBigID overload without checks; its summary says it does none, and callers choose it for that reason. The constructor, GetLibId and GetID don't write into a narrower layout, so they stay as they are. The patient-register code only splits ids with GetLibId, so no caller sees a difference. I also update the summaries of both changed methods to list the new rejections.

Tests should cover the edges. ToOldShit should accept an object id of 9999999, for example "99999990119" giving 1199999999, and reject 10000000, i.e. "100000000119". ToNewBigID should accept library 9999 and reject 10000. It should also be checked that a library of 0 is still rejected.

@@ -78,12 +78,13 @@
         }
 
         /// <summary>
-        /// Rejects a null array, a length other than two, and a zero library. Multiplying by 10000L
-        /// makes the arithmetic long, so a large id cannot overflow uint.
+        /// Rejects a null array, a length other than two, a zero library and a library of more than
+        /// four digits, which would run into the id digits. Multiplying by 10000L makes the
+        /// arithmetic long, so a large id cannot overflow uint.
         /// </summary>
         public static bool ToNewBigID(uint[] id, out string Res)
         {
-            if (id == null || id.Length !=2 || id[0] == 0)
+            if (id == null || id.Length !=2 || id[0] == 0 || id[0] >= 10000)
             {
                 Res = null;
                 return false;
@@ -94,14 +95,22 @@
 
         /// <summary>
         /// Example: 1230119 (lib 119, id 123) becomes 119*10000000+123 = 1190000123.
+        /// The old layout has room for seven id digits only; a longer id would run into the
+        /// library digits, so it yields false with Res set to null, as an unparsable string does.
         /// </summary>
         public static bool ToOldShit(string libid, out string Res)
         {
             if (ulong.TryParse(libid, out ulong id_long))
             {
+                ulong objId = (id_long - id_long % 10000) / 10000;
+                if (objId >= 10000000)
+                {
+                    Res = null;
+                    return false;
+                }
                 uint[] id = new uint[2];
                 id[0] = (uint)(id_long % 10000);
-                id[1] = (uint)((id_long - id[0]) / 10000);
+                id[1] = (uint)objId;
                 Res = (id[0] * 10000000L + id[1]).ToString();
                 return true;
             }
